Clients on a different protocol version are treated as fully modded as soon as they say hello. The only sign of the mismatch is a log warning. The host then believes everyone can follow along, but those clients drop revive messages, and they read policy, vote and vote-state messages field by field as if the layout matched. A mismatched client should not count as modded, so the "require mod on all players" check catches it. Any message whose protocol byte differs from ours should be ignored rather than misread.

Every message this class sends starts with the `Protocol` byte. The file's own header says both sides must change together. Yet only one handler, `OnReviveMessage`, discards a message on that byte. It compares `proto` against `Protocol` and returns before reading any entry. `OnPolicyMessage`, `OnVoteMessage` and `OnVoteStateMessage` read the byte only to step past it and then keep reading. The comments in those handlers say so openly: the protocol byte "is read only to move past it" and "is skipped without comparison". If a host and a client disagree on the protocol, the receiving side reads the rest of the buffer with its own layout. A policy could come out with swapped flags. A vote-state update could put a string where an int was expected, or end in an exception after partly reading.

The hello path makes this worse. `OnHelloMessage` writes `ModdedClients[sender] = version` before it looks at `proto`, and on a mismatch it only logs a warning. It then calls `HostController.Instance?.SendPolicyTo(sender)` as if the client were fine. Take `Protocol` = 2, connected ids {0, 1}, and client 1 greeting with protocol 1. Today `ModdedClients` holds 1, so `AllClientsModded` returns true with an empty `missing` list. The host's gate on `RequireModOnAllPlayers` therefore lets the revive through. Client 1 then drops the revive broadcast in `OnReviveMessage` because its protocol differs, and ends up out of step with everyone else. The one check meant to stop that situation passes.

I want two things. First, a client whose hello carries another protocol is not recorded as modded. Second, every handler drops a message whose protocol byte differs from ours, the same way the revive handler already does.

For the hello, I compare the protocol right after reading the byte and before reading the version string. A client on another protocol may have changed what follows the byte, so reading the string first could throw. Even if it did not throw, the string would be untrustworthy. On a mismatch I remove the sender from `ModdedClients` and log a warning that says the client is treated as unmodded, then return. I use `Remove` rather than simply skipping the insert, because a client might have greeted correctly earlier in the same session and then greeted again with a different build. That seems unlikely in practice, but leaving a stale entry would repeat the original bug. Returning early also skips `SendPolicyTo`. That is right: such a client would drop the policy message under the new rule anyway.

Other approaches are possible. One is to keep recording mismatched clients and teach `AllClientsModded` to look at a stored protocol. That would change the value type of `ModdedClients`, which is an internal dictionary from id to version string that other code may read. Leaving mismatched ids out of the dictionary keeps its type and meaning. `AllClientsModded` then needs no change in logic: a mismatched id is simply absent and lands in `missing`. Callers that already report the missing ids probably report these clients too, which is the intended outcome. Only the comments there need updating: the summary and the worked example now mention protocol.

For the three handlers, I add a small private helper. It takes the read protocol byte, the sender and a short message name, returns true on a match, and otherwise logs "<name> message from <sender> with unknown protocol <proto>; ignored." and returns false. I considered inlining the same `if` block three times, copying the revive handler, but the helper keeps the three call sites to one line each. I am leaving `OnReviveMessage` exactly as it is, including its existing warning text, so that no existing log message changes. Its comment does change, because "unlike the other handlers" stops being true. It now just says a mismatch discards the whole message before any entry is read, like the other handlers.

Ordering inside the handlers matters. In `OnPolicyMessage` and `OnVoteStateMessage`, the server-id check stays first and the protocol check follows the protocol read. A non-host sender is still reported by the existing warning rather than the protocol one. In `OnVoteStateMessage` the check comes before `type`, `passed` and `resultText` are read. In `OnVoteMessage` there is no sender filter, so the protocol check is the first gate, ahead of reading `yes` and calling `OnPopupVote`.

The effect on a vote is worth noting. With the new check, a ballot from a client on another protocol never reaches `OnPopupVote`, so the host does not count it. I prefer that to counting a `yes` parsed from an unknown layout. A mismatched client is also already excluded from `ModdedClients` under the new hello rule, so the host has a consistent picture of that client.

Examples under the new lines, still with `Protocol` = 2. A hello of byte 2 followed by "1.0.0" from client 3 behaves as before. The handler records "1.0.0" for id 3, logs the info line and sends the policy. A hello of byte 1 from client 1 logs the warning, leaves id 1 out, and does not send the policy. With connected ids {0, 1, 3}, `AllClientsModded` then yields `missing` = [1] and false. Today the same input gives an empty list and true. A policy message from the server id with protocol byte 3 today sets `HostPolicy.SkipDead` and `ReviveAllIfEveryoneDead` from whatever two bytes follow. Under the new lines it is logged and dropped, and the current `HostPolicy` values stay untouched.

Nothing changes on the sending side. `SendHello`, `SendPolicy`, `SendRevive`, `SendVote` and `SendVoteState` write the same bytes in the same order. When both sides run the same build, every message passes the new checks, so peers on the same protocol see no difference. The host never greets itself, and its own local client receives messages it wrote with the same constant, so the host's local popup and policy are unaffected. `EnsureRegistered` already clears `ModdedClients` on a new manager, so a mismatch from one session does not carry into the next.

The file header needs a sentence saying that a message whose protocol byte differs is dropped unread, and that a client greeting on another protocol is not counted as modded. The comment inside the hello handler currently says the opposite, so it is rewritten.

A test should pin down several cases. A hello with a foreign protocol byte leaves `ModdedClients` without that id and makes `AllClientsModded` report it. A later matching hello from the same id adds it. A mismatching re-hello removes it. On the receiving side, a policy, vote or vote-state buffer with a wrong leading byte leaves `HostPolicy` and the popup untouched and does not call `OnPopupVote`. The existing revive path should still apply entries when the byte matches.

@@ -4,8 +4,9 @@
  * back. EnsureRegistered must run on each new CustomMessagingManager before messages arrive; it
  * also clears ModdedClients and HostPolicy so an earlier session's state does not leak. Every
  * message begins with the Protocol byte, and each handler reads fields in exactly the order its
- * sender wrote them, so both sides must change together. The policy, revive and vote-state
- * handlers drop anything not sent by the server id.
+ * sender wrote them, so both sides must change together. A message whose protocol byte differs
+ * from ours is dropped unread, and a client that greets with another protocol is not counted as
+ * modded. The policy, revive and vote-state handlers drop anything not sent by the server id.
  */
 using BepInEx.Logging;
 using QuotaRevive.Logic;
@@ -102,25 +103,43 @@
             try
             {
                 reader.ReadValueSafe(out byte proto);
+                // The protocol is compared before anything else is read, because a client on
+                // another protocol would drop or misread everything the host sends. Such a client
+                // is not recorded as modded (and forgotten if it was), so AllClientsModded lists
+                // it as missing.
+                if (proto != Protocol)
+                {
+                    ModdedClients.Remove(sender);
+                    Plugin.Log.LogWarning($"Client {sender} runs a different protocol ({proto} vs {Protocol}); treated as unmodded, update the mod everywhere.");
+                    return;
+                }
                 reader.ReadValueSafe(out string version);
-                // The client is recorded before its protocol is compared, so a mismatched client
-                // still counts as modded; the mismatch is only logged.
                 ModdedClients[sender] = version;
                 Plugin.Log.LogInfo($"Client {sender} has QuotaRevive {version} (protocol {proto}).");
-                if (proto != Protocol)
-                    Plugin.Log.LogWarning($"Client {sender} runs a different protocol ({proto} vs {Protocol}); update the mod everywhere.");
                 // sync the current session on the host to a (re)joining client
                 HostController.Instance?.SendPolicyTo(sender);
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Bad hello: " + ex); }
         }
 
-        /// <summary>True if every non-host client in the session announced the mod. List of missing ids if not.</summary>
+        /// <summary>
+        /// Checks the leading protocol byte of a message. A message from another protocol lays its
+        /// fields out differently, so reading on would shift every value; it is dropped instead.
+        /// </summary>
+        private static bool ProtocolMatches(byte proto, ulong sender, string what)
+        {
+            if (proto == Protocol) return true;
+            Plugin.Log.LogWarning($"{what} message from {sender} with unknown protocol {proto}; ignored.");
+            return false;
+        }
+
+        /// <summary>True if every non-host client in the session announced the mod on our protocol. List of missing ids if not.</summary>
         internal static bool AllClientsModded(out List<ulong> missing)
         {
             var nm = NetworkManager.Singleton;
-            // For example, with connected ids {0,1,2,3} and hellos received from 1 and 3, missing
-            // is [2] and the result is false; 0 is the server id and is skipped.
+            // For example, with connected ids {0,1,2,3} and matching hellos received from 1 and 3,
+            // missing is [2] and the result is false; 0 is the server id and is skipped. A client
+            // whose hello carried another protocol is missing as well.
             missing = nm.ConnectedClientsIds
                 .Where(id => id != NetworkManager.ServerClientId && !ModdedClients.ContainsKey(id))
                 .ToList();
@@ -162,9 +181,10 @@
                     Plugin.Log.LogWarning($"Policy message from non-host client {sender}; ignored.");
                     return;
                 }
-                // The protocol byte is read only to move past it; unlike the revive handler, it is
-                // not compared.
-                reader.ReadValueSafe(out byte proto);
+                // A policy laid out by another protocol would land in the wrong fields, so it is
+                // dropped and the current policy stays.
+                reader.ReadValueSafe(out byte proto);
+                if (!ProtocolMatches(proto, sender, "Policy")) return;
                 reader.ReadValueSafe(out bool skipDead);
                 reader.ReadValueSafe(out bool reviveAll);
                 // Logs only when the policy actually changes, so a repeated identical policy stays
@@ -212,8 +232,8 @@
                     return;
                 }
                 reader.ReadValueSafe(out byte proto);
-                // Unlike the other handlers, a protocol mismatch here discards the whole message
-                // before any entry is read.
+                // As in the other handlers, a protocol mismatch discards the whole message before
+                // any entry is read.
                 if (proto != Protocol)
                 {
                     Plugin.Log.LogWarning($"Revive message with unknown protocol {proto}; ignored.");
@@ -264,9 +284,10 @@
             try
             {
                 // Votes come from any client, so the sender is not filtered; its id is passed to
-                // OnPopupVote to identify the voter. The protocol byte is skipped without
-                // comparison.
-                reader.ReadValueSafe(out byte proto);
+                // OnPopupVote to identify the voter. A ballot from another protocol is not
+                // counted.
+                reader.ReadValueSafe(out byte proto);
+                if (!ProtocolMatches(proto, sender, "Vote")) return;
                 reader.ReadValueSafe(out bool yes);
                 HostController.Instance?.OnPopupVote(sender, yes);
             }
@@ -318,6 +339,7 @@
                     return;
                 }
                 reader.ReadValueSafe(out byte proto);
+                if (!ProtocolMatches(proto, sender, "Vote state")) return;
                 reader.ReadValueSafe(out byte type);
                 reader.ReadValueSafe(out bool passed);
                 reader.ReadValueSafe(out string resultText);
